The sun icon's pick area in the face and plan views is only centred on the sun when the view maps the icon's corner to the lower side of the sun on both axes. If a view runs an axis the other way, the area slides off the icon, so clicking the sun misses it while clicking beside it selects it. The calculation also exists twice, once per tool, so the two can drift apart.

Please make the area sit on the icon whichever way the axes run, with one shared rule for both views. Hidden-sun handling should stay as it is in each view.

Both sun tools answer the same question: is the point on the sun icon? Each projects the sun into its view, maps that projection with Transform, shifts it by minus half the icon's width and height, and maps the result back with TransformCursorPosition. That yields one corner of the icon in the same coordinates as the projection. The two bodies differ only in which SunUtils method gives the projection, in whether they go through FaceView or View, and in the face tool's check of the sun's Visible flag.

The weakness is in the step after that. The rectangle starts at the corner and has a width and height of twice the absolute distance between corner and projection. Math.Abs concedes that the corner may lie on either side of the projection, but the rectangle's origin takes the corner as it comes. The size is right in every case, while the position is right only when the corner is on the side from which Rectangle2D extends. The face tool's comment says the rectangle is centred on the sun, and that does not hold in general.

The comment's own numbers show it. With the projection at (100, 50) and the corner at (90, 45), the rectangle starts at (90, 45) and measures 20 by 10. Assuming Rectangle2D extends towards larger X and Y, as that comment implies, it covers X from 90 to 110 and Y from 45 to 55. A click at (100, 50) returns the sun, as it should.

Now let the view run Y the other way, so that the corner comes back as (90, 55). The size is still 20 by 10, but the rectangle starts at 55 and covers Y from 55 to 65. A click at (100, 50), the exact centre of the icon, falls outside and goes on to the base lookup, while a click at (100, 60), which is off the icon, returns the sun. Whether a particular view in the program flips Y still has to be checked, but screen coordinates commonly grow downwards, so it is probably a real situation, and the hit test should not depend on it.

The cure is to stop treating the corner as an origin and use it only as a measure. The absolute differences between corner and projection are the icon's half width and half height in the projection's coordinates. A point is on the icon when its X distance from the projection is at most the half width and its Y distance is at most the half height. For the corner at (90, 55) this accepts X from 90 to 110 and Y from 45 to 55, exactly what it accepts for (90, 45). The click at (100, 50) now finds the sun and the one at (100, 60) does not.

I could instead build a Rectangle2D from the smaller of the two coordinates on each axis. That would also work if the type extends towards larger values, but it would keep the test tied to the convention of its constructor. Comparing distances leaves no such convention to get wrong, and it reads as what it means. Rectangle2D is still needed for the icon's size, since GetSunIconBounds returns one.

Correcting the arithmetic in two places would leave the duplication that lets the tools drift apart. I prefer an abstract tool between SimpleSelectTool and the two concrete ones, which owns the hit test and asks its subclass only for the sun's projection. A static helper would be lighter, but each tool would still repeat the document check, the fallback to the base lookup and the return of the sun. The ground tool also overrides EnableSnaping to return false and lets editing start when the lookup finds something. Those rules belong to sun picking in general, so the shared class has to carry them with the same answers.

The Visible flag needs care. The face tool returns null for a hidden sun and does not even consult the base lookup, whereas the ground tool deliberately carries a comment saying it does not check the flag. I do not want to change either behaviour under cover of this work. The face tool therefore keeps its own override of GetBackgroundObject, which returns null when there is no document or the sun is hidden and otherwise defers to the shared test. The ground tool supplies only its projection and keeps the remark about the flag.

The shared test calls Transform and TransformCursorPosition on View instead of FaceView. FaceView is just View cast to BaseFaceView, so it is the same object, and the ground tool already makes both calls through View. The one thing to confirm is that BaseFaceView does not hide those methods with its own non-virtual versions, which is unlikely. The face projection still needs FaceView.Face, so that property remains public on the face tool.

Callers are unaffected in how they use the classes. FaceToolManager and PlanToolManager each construct their tool with themselves as the tool manager and keep it in a field of the concrete type. Both class names and both public constructors remain, so those lines compile as before. The new parent has to be public because public classes derive from it, and its constructor can be protected.

At the edges, a point exactly half a width from the centre counts as a hit. Rectangle2D.Contains probably includes its border as well, though I have to check that; at worst the result differs on the boundary line itself. A rotated view would still be only approximated, because one mapped corner does not describe a tilted rectangle. That limit exists today and I leave it alone.

A test should pin down the centring with a view that keeps both axes and one that flips Y: in each, the projection itself returns the sun, and a point just beyond the half height on either side does not. The same pair of checks should run for the ground tool. Two more cases guard what must not move: a hidden sun gives null on a face even where the base lookup would find something, and a hidden sun is still found in the plan.

@@ -1,7 +1,7 @@
 /*
- * Hit-tests the sun icon so it can be picked in a face view and in a plan view. Both tools work
- * the same way. They project the sun's location into the view, build a rectangle of the icon's
- * size centred on that projection, and return the document's sun when the point falls inside.
+ * Hit-tests the sun icon so it can be picked in a face view and in a plan view. A shared base
+ * tool measures the icon around the sun's projection and returns the document's sun when the
+ * point falls on it. The tool for each view supplies the projection.
  * Snapping is turned off for both tools. The face tool also ignores a hidden sun.
  */
 using System;
@@ -17,13 +17,14 @@
 
 namespace ApertureTools
 {
-    public class SunOnFaceSelectTool : SimpleSelectTool
+    public abstract class BaseSunSelectTool : SimpleSelectTool
     {
-        public SunOnFaceSelectTool(ToolManager toolManager) : base(toolManager) { }
-        public BaseFaceView FaceView
-        {
-            get { return View as BaseFaceView; }
-        }
+        protected BaseSunSelectTool(ToolManager toolManager) : base(toolManager) { }
+
+        /// <summary>
+        /// The sun's location projected into the view. Only called when there is a document.
+        /// </summary>
+        protected abstract Point2D GetSunProjection();
 
         /// <summary>
         /// Snapping is turned off so the sun icon follows the cursor exactly.
@@ -44,52 +45,53 @@
         {
             if (Get.Document == null)
                 return null;
-            if (Get.Document.Sun.Visible == false)
-                return null;
             // The projection is mapped with Transform, shifted by half the icon size, then mapped
             // back with TransformCursorPosition. This gives the icon's corner in the projection's
             // coordinates, with the offset applied in the view's units.
-            Point2D mLocationProjection = SunUtils.GetLocationProjectionOnFace(Get.Document.Sun, FaceView.Face);
+            Point2D mLocationProjection = GetSunProjection();
             Rectangle2D rect = SunUtils.GetSunIconBounds();
-            Point2D mSunTransform = FaceView.Transform(mLocationProjection);
+            Point2D mSunTransform = View.Transform(mLocationProjection);
             mSunTransform += new Vector2D(-rect.Width / 2, -rect.Height / 2);
-            mSunTransform = FaceView.TransformCursorPosition(mSunTransform);
-            // The width and height are twice the distance from that corner to the projection, so
-            // the rectangle is centred on the sun. For example, a projection at (100, 50) with its
-            // corner at (90, 45) gives a 20 by 10 rectangle starting at (90, 45).
-            Rectangle2D mLoacationBounds = new Rectangle2D(mSunTransform.X, mSunTransform.Y, Math.Abs(mLocationProjection.X - mSunTransform.X) * 2, Math.Abs(mLocationProjection.Y - mSunTransform.Y) * 2);
-            if (mLoacationBounds.Contains(p))
+            mSunTransform = View.TransformCursorPosition(mSunTransform);
+            // Only the distance from that corner to the projection matters, not the side it lies
+            // on, because a view may flip an axis. For example, a projection at (100, 50) with its
+            // corner at (90, 45) or (90, 55) accepts X from 90 to 110 and Y from 45 to 55.
+            double mHalfWidth = Math.Abs(mLocationProjection.X - mSunTransform.X);
+            double mHalfHeight = Math.Abs(mLocationProjection.Y - mSunTransform.Y);
+            if (Math.Abs(p.X - mLocationProjection.X) <= mHalfWidth
+                && Math.Abs(p.Y - mLocationProjection.Y) <= mHalfHeight)
                 return Get.Document.Sun;
             return base.GetBackgroundObject(p);
         }
     }
-    public class SunOnGroundSelectTool : SimpleSelectTool
+    public class SunOnFaceSelectTool : BaseSunSelectTool
     {
-        public SunOnGroundSelectTool(ToolManager toolManager) : base(toolManager) { }
-        public override bool EnableSnaping
+        public SunOnFaceSelectTool(ToolManager toolManager) : base(toolManager) { }
+        public BaseFaceView FaceView
         {
-            get { return false; }
-        }
-        public override bool IsReadyForStartEdit(Point2D p)
-        {
-            return GetBackgroundObject(p) != null;
+            get { return View as BaseFaceView; }
         }
 
         protected override object GetBackgroundObject(Point2D p)
         {
-            if (Get.Document == null)
+            // With a hidden sun nothing is picked, not even the base tool's fallback object.
+            if (Get.Document == null || Get.Document.Sun.Visible == false)
                 return null;
-            // Unlike the face tool, this one does not check the sun's Visible flag. It uses the
-            // plan projection of the sun and the same centred-rectangle test.
-            Point2D mLocationProjection = SunUtils.GetLocationProjection2D(Get.Document.Sun);
-            Rectangle2D rect = SunUtils.GetSunIconBounds();
-            Point2D mSunTransform = View.Transform(mLocationProjection);
-            mSunTransform += new Vector2D(-rect.Width / 2, -rect.Height / 2);
-            mSunTransform = View.TransformCursorPosition(mSunTransform);
-            Rectangle2D mLoacationBounds = new Rectangle2D(mSunTransform.X, mSunTransform.Y, Math.Abs(mLocationProjection.X - mSunTransform.X) * 2, Math.Abs(mLocationProjection.Y - mSunTransform.Y) * 2);
-            if (mLoacationBounds.Contains(p))
-                return Get.Document.Sun;
             return base.GetBackgroundObject(p);
+        }
+
+        protected override Point2D GetSunProjection()
+        {
+            return SunUtils.GetLocationProjectionOnFace(Get.Document.Sun, FaceView.Face);
+        }
+    }
+    public class SunOnGroundSelectTool : BaseSunSelectTool
+    {
+        public SunOnGroundSelectTool(ToolManager toolManager) : base(toolManager) { }
+        // Unlike the face tool, this one does not check the sun's Visible flag.
+        protected override Point2D GetSunProjection()
+        {
+            return SunUtils.GetLocationProjection2D(Get.Document.Sun);
         }
         /// <summary>
         /// The view is not redrawn when this tool activates.
